Reading a sheet is slow because every cell in the title and data ranges costs several late-bound calls into Excel. Each cell asks for its merge area, that area's rows and the row count, and often its columns and the column count as well, even though most cells are not merged at all. In data-row-base mode the same first-data-row cell is also looked up again for every title row. Large sheets take far longer than they need to. Reading should make many fewer calls into Excel, and the returned titles and rows must stay exactly as they are today.

Every call made through Property or Method is a late-bound COM round trip into the Excel process, so the cost of reading a sheet is roughly the number of those calls. The two per-cell loops make far more calls than they need to. They are the title loop in GetSheetContentByTitle and the data loop in GetSheetContentByData.

In the data loop, each cell does Item, MergeArea, Text, Rows and Count. When wkColCount is 0 it also does Columns and Count. For an unmerged cell the merge width is 1, so wkColCount goes from 1 back to 0 after that column, and the next cell reads the columns again. An unmerged data cell therefore costs seven calls. The title loop makes five calls per cell, plus two more for Columns when isDataRowBase is set. In that mode it also makes another four calls (Item, MergeArea, Columns, Count) for the cell at dataCells.StartRow under the current column.

The answers for an unmerged cell are known in advance. Its MergeArea is the cell itself, so Rows.Count is 1 and Columns.Count is 1. Excel exposes this through the range's MergeCells property, which for a single cell is simply true or false. So I read Item, Text and MergeCells. Only when MergeCells is true do I go on to MergeArea and its Rows and Columns counts. Otherwise lineCount and the column width stay at 1. An unmerged data cell drops from seven calls to three, and an unmerged title cell drops from five or seven to three.

Merged cells pay one extra call for the MergeCells check. Take A3:B3 merged with text "x". Today A3 costs seven calls and sets wkColCount to 2, and B3 costs five. With the new reads A3 costs eight and B3 costs six. Both cells still come out the same: A3 stores "x" with rowSpan 1 and wkColCount 2, and B3 is empty with flgCol false, so it becomes OTHER_CELL. Merged cells are the minority on any sheet worth reading quickly, so one more call on them in exchange for two or four fewer on every plain cell is clearly worth it.

Take a single unmerged data cell at row 3, column 1, holding "abc", with wkColCount at 0. Today it makes seven calls, gives rowSpan 1, sets flgCol true and sets wkColCount to 1. With the new reads it makes three calls and gives the same values. The flgCol and wkColCount assignment stays under the same wkColCount == 0 condition. It now takes the width from a local that defaults to 1 and is filled from Columns.Count only for a merged cell. The Columns lookup for a merged cell still happens only when a new group starts, as before.

The data-row-base lookup of the first data row has a second inefficiency. That lookup depends only on the column, not on the title row. dataCol1 starts at dataCells.StartCol and goes up by one with every title column, so it always equals dataCells.StartCol + arrCol. Yet it sits inside the row loop, so a two-row title reads every one of those data cells twice. I read the widths once, before the row loop, into an int array indexed like arrCol. That read also uses the MergeCells shortcut. Inside the loop, cnt becomes a plain array read. dataCol1, its declaration and its increment then have no use left, so they go. The comment that describes dataCol1 advancing with col would be false afterwards, so I rewrite it to say that the widths are read once per column before the loop.

I considered fetching a whole range's values in one call, for example an array of values for the data block. That would change results, because the code deliberately reads Text, the displayed string, and values lose number and date formatting. Merge information also cannot be read in bulk that way. The MergeCells check keeps the exact same properties as the source of every string and count, so the output cannot drift.

I also considered skipping cells that are already filled from a vertical merge above. That changes how wkColCount and flgCol advance, and it is much harder to show that it is equivalent. I leave that logic alone.

Edge cases. If titleRowCount is 0, the new code reads the data-row widths even though the row loop never runs. That adds a few calls on a configuration that already fails later in getTitleCells, and both errors land in the same title-row wrapper in ReadBook. If dataCells.StartRow or a column is out of range, today's code throws from inside the title loop. The new code throws from the pre-read, still inside GetSheetContentByTitle, so the message and sheet name are unchanged. When isDataRowBase is false, the array is never built, and colCount stays 0 exactly as before.

The order of reads within a cell changes slightly: Text now comes before any MergeArea access. Reading a property does not change the cell, so the values are the same. Every object still gets registered with the same per-cell pool2 or pool3 and is released at the end of its iteration. The width pre-read uses its own nested pool per cell inside the outer pool, so nothing lives longer than it does today.

I cast MergeCells with (bool). For a single cell Excel always returns a boolean. The mixed or null case only arises for a multi-cell range that is partly merged, and every range queried here comes from Item(row, col), a single cell.

Nothing visible to callers changes. ReadBook keeps its signature, and the console tool, the form and the test that calls ReadBook(path, "S1", …) with isDataRowBase get the same Sheet list. Title numbering still follows the worked example in the data-row-base comment. An "Item" title merged four wide over data merged two wide still gives "Item1", its own text, "Item2" and its own text. colCount and cnt reach that logic with the same values as before.

A test should pin the output over sheets that mix merged and unmerged cells. It should cover a two-row title with a vertically merged "No", read with baseLineNo 1 and 2. It should cover the four-wide title over two-wide data in data-row-base mode. It should cover a data block with a horizontal merge and a vertical merge spanning three rows, and an empty first column ending the scan. The expected lists are the ones the current code produces, so the test proves that the cheaper reads give identical cells.

I keep the Japanese comments where they still apply. The comment on the width read, 1行当たりの項目数, moves with it into the pre-read.

@@ -135,6 +135,31 @@
             using (var pool = new global::ExcelLibrary.ComAutoReleasePool())
             {
                 var cells = Property(pool, sheet, "Cells");
+
+                // In data-row-base mode the merge width of the first data row under each title
+                // column does not depend on the title row, so it is read once per column here
+                // instead of once per title cell.
+                int[] dataMergeCols = null;
+                if (isDataRowBase)
+                {
+                    dataMergeCols = new int[titleColCount];
+                    for (var k = 0; k < titleColCount; k++)
+                    {
+                        using (var pool3 = new global::ExcelLibrary.ComAutoReleasePool())
+                        {
+                            var cell2 = Property(pool3, cells, "Item", dataCells.StartRow, dataCells.StartCol + k);
+                            var mergeColInCell2 = 1; // 1行当たりの項目数
+                            if ((bool)Property(pool3, cell2, "MergeCells"))
+                            {
+                                var mergeArea2 = Property(pool3, cell2, "MergeArea");
+                                var mergeColumns2 = Property(pool3, mergeArea2, "Columns");
+                                mergeColInCell2 = (int)Property(pool3, mergeColumns2, "Count");
+                            }
+                            dataMergeCols[k] = mergeColInCell2;
+                        }
+                    }
+                }
+
                 var i = 0;
                 for (var row = titleRow1; row <= titleRow2; row++)
                 {
@@ -142,10 +167,8 @@
                     var arrCol = 0;
 
                     // データ行の開始列をベースにする
-                    var dataCol1 = dataCells.StartCol;
-                    // In data-row-base mode dataCol1 advances with col along the first data row,
-                    // so each title column is compared with the merge width of the data cell
-                    // beneath it.
+                    // In data-row-base mode each title column is compared with the merge width of
+                    // the first-data-row cell beneath it, read once per column before this loop.
                     var dataColCount = 1;
                     var wkColCount = 1;
                     string before = null;
@@ -163,19 +186,29 @@
                             // commas and tabs are encoded so the value can later be split on those
                             // characters.
                             var cell = Property(pool2, cells, "Item", row, col);
-                            var mergeArea = Property(pool2, cell, "MergeArea");
                             str = (string)Property(pool2, cell, "Text");
                             str = str.Replace("\r", "").Replace("\n", "");
                             str = str.Replace(",", "%CMA%");
                             str = str.Replace("\t", "%TAB%");
-                            var mergeRows = Property(pool2, mergeArea, "Rows");
-                            var lineCount = (int)Property(pool2, mergeRows, "Count");
+                            // An unmerged cell is its own merge area, one row high and one column
+                            // wide, so the merge-area lookups are made only for merged cells.
+                            var lineCount = 1;
+                            var mergeColInCell = 1;
+                            if ((bool)Property(pool2, cell, "MergeCells"))
+                            {
+                                var mergeArea = Property(pool2, cell, "MergeArea");
+                                var mergeRows = Property(pool2, mergeArea, "Rows");
+                                lineCount = (int)Property(pool2, mergeRows, "Count");
+                                if (isDataRowBase)
+                                {
+                                    var mergeColumns = Property(pool2, mergeArea, "Columns");
+                                    mergeColInCell = (int)Property(pool2, mergeColumns, "Count");
+                                }
+                            }
                             rowSpan = lineCount;
 
                             if (isDataRowBase)
                             {
-                                var mergeColumns = Property(pool2, mergeArea, "Columns");
-                                var mergeColInCell = (int)Property(pool2, mergeColumns, "Count");
                                 colCount = mergeColInCell;
                             }
                         }
@@ -189,15 +222,8 @@
                             // becomes "Item1"; column 2 counts wkColCount to 3 and dataColCount to
                             // 1 and keeps its own text; column 3 resets dataColCount to 2 and
                             // gives "Item2"; column 4 keeps its own text.
-                            int cnt;
-                            using (var pool3 = new global::ExcelLibrary.ComAutoReleasePool())
-                            {
-                                var cell2 = Property(pool3, cells, "Item", dataCells.StartRow, dataCol1);
-                                var mergeArea2 = Property(pool3, cell2, "MergeArea");
-                                var mergeColumns2 = Property(pool3, mergeArea2, "Columns");
-                                var mergeColInCell2 = (int)Property(pool3, mergeColumns2, "Count"); // 1行当たりの項目数
-                                cnt = mergeColInCell2;
-                            }
+                            // 1行当たりの項目数 (merge width of the data cell under this column)
+                            var cnt = dataMergeCols[arrCol];
 
                             // wkColCount counts down through the columns of the current title
                             // merge; after its last column the next cell starts a new title,
@@ -234,8 +260,6 @@
                                     str = before + suffixNo;
                                 }
                             }
-
-                            dataCol1++;
                         }
 
                         // Empty text becomes OTHER_CELL, so that column is dropped from the title
@@ -360,18 +384,29 @@
                         using (var pool2 = new global::ExcelLibrary.ComAutoReleasePool())
                         {
                             var cell = Property(pool2, cells, "Item", row, col);
-                            var mergeArea = Property(pool2, cell, "MergeArea");
                             str = (string)Property(pool2, cell, "Text");
                             str = str.Replace("\r", "").Replace("\n", "");
                             str = str.Replace(",", "%CMA%");
                             str = str.Replace("\t", "%TAB%");
-                            var mergeRows = Property(pool2, mergeArea, "Rows");
-                            var lineCount = (int)Property(pool2, mergeRows, "Count");
+                            // An unmerged cell is its own merge area, one row high and one column
+                            // wide, so the merge-area lookups are made only for merged cells.
+                            var lineCount = 1;
+                            var mergeColCount = 1;
+                            if ((bool)Property(pool2, cell, "MergeCells"))
+                            {
+                                var mergeArea = Property(pool2, cell, "MergeArea");
+                                var mergeRows = Property(pool2, mergeArea, "Rows");
+                                lineCount = (int)Property(pool2, mergeRows, "Count");
+                                if (wkColCount == 0)
+                                {
+                                    var mergeColumns = Property(pool2, mergeArea, "Columns");
+                                    mergeColCount = (int)Property(pool2, mergeColumns, "Count");
+                                }
+                            }
                             if (wkColCount == 0)
                             {
                                 flgCol = true;
-                                var mergeColumns = Property(pool2, mergeArea, "Columns");
-                                wkColCount = (int)Property(pool2, mergeColumns, "Count");
+                                wkColCount = mergeColCount;
                             }
                             rowSpan = lineCount;
                         }
